When a system is renamed through Re-Sync and the project maintains relational data, the drawing link table keeps the old tag for inserts already linked to that system. The link rows should carry the new tag for the re-synced insert and, when the user chooses to update all drawings, for every other insert of that system. Otherwise the link table contradicts the drawings. Link rows must not be duplicated.

The link-table step looks for a row that matches the drawing, the insert handle and the system GUID, and it acts only when that search finds nothing. That does prevent duplicates, but it also means a row that is found is never touched. Renaming a system probably keeps its GUID, since the edit works on the same system record, so the lookup succeeds after a rename precisely because the row is keyed by identity and not by tag. The SysName stored in that row is then the one written when the link was first made.

Take an insert linked while its system was called AHU-1, and rename the system to AHU-2. Under the present condition, Load returns true, the negated test is false, and the row still says AHU-1. With the new branch, the same true result leads to SysName being set to AHU-2 and saved. For an insert with no link row, Load returns false and the creation branch runs as it does today, so there is still one row per drawing, handle and GUID.

The second gap follows from the update to all drawings. Once the user agrees to it, UpdateSystemInCablesDB and UpdateSystemInAllDrawings run, and nothing here then brings the link rows of the system's other inserts along. The link row for the current insert is maintained in this method, so I expect the all-drawings helper does not maintain the others; that still has to be checked, though setting the same tag again would do no harm. If a second drawing also links to AHU-1, its row should read AHU-2 after the update. I select those rows by system GUID alone, because the old tag is not a safe key and could also belong to a row for a different system.

I considered refreshing every row for the GUID straight away in the first step. That would be wrong when the user declines the update: the other drawings would still show AHU-1 while their link rows claimed AHU-2. Keeping the wide refresh next to the call that updates the drawings ties the two together. Deleting and recreating the rows would also give the right tag, but it replaces records that only need one field corrected. The wide refresh also has to respect MaintainRelationalData, because that part of the method is reached whether or not the project uses the link tables.

A test should rename a linked system and check that the current row has the new tag and the row count is unchanged. It should then cover both answers to the prompt: other rows follow on yes and keep their tag on no. With the setting off, no link row should change. One limit remains: if the all-drawings update reports trouble with a particular drawing, its link row still takes the new tag, which matches the renamed system record but perhaps not that drawing until it is updated.

@@ -276,8 +276,15 @@
 							sdscol.Query.SysNameID == frmEquipment.SystemToWorkWith.SysNameGUID);
 
 					// A link row is added only when none exists for this drawing, handle and
-					// system GUID, so repeated re-syncs do not duplicate it.
-					if (!sdscol.Query.Load())
+					// system GUID, so repeated re-syncs do not duplicate it. An existing row still
+					// matches after a rename, so its stored tag is brought up to date instead.
+					if (sdscol.Query.Load())
+					{
+						for (int i = 0; i < sdscol.Count; i++)
+							sdscol[i].SysName = frmEquipment.SystemToWorkWith.Sysname;
+						sdscol.Save();
+					}
+					else
 					{
 						SysnamesDrawingsSysnames sds = sdscol.AddNew();
 						sds.DrawingID = this.DrawingsItem.DrawingGUID;
@@ -309,6 +316,22 @@
 						sc.AttachEntity(frmEquipment.SystemToWorkWith);
 
 						sb.Append(utilities.UpdateSystemInAllDrawings(sc, null));
+
+						// The link rows of the system's other inserts follow the tag that was just
+						// pushed to the drawings. They are found by GUID, which a rename keeps.
+						if (application.Settings.ProjectSettings.MaintainRelationalData)
+						{
+							SysnamesDrawingsSysnamesCollection linkCol = new SysnamesDrawingsSysnamesCollection();
+							linkCol.es.Connection.Name = application.CurrentProjectConnection.Name;
+							linkCol.Query.Where(linkCol.Query.SysNameID == frmEquipment.SystemToWorkWith.SysNameGUID);
+
+							if (linkCol.Query.Load())
+							{
+								for (int i = 0; i < linkCol.Count; i++)
+									linkCol[i].SysName = frmEquipment.SystemToWorkWith.Sysname;
+								linkCol.Save();
+							}
+						}
 
 						// The report and redraw happen only when one of the two updates returned
 						// text.
